Code outside this assembly can obtain a virtual machine file layout, or a disk or snapshot entry for one, but has no way to fill it unless it subclasses. A tool or test that knows a machine's files therefore gets only an empty object. Let such code build complete disk and snapshot entries and a whole layout from them. Parts left out of a layout should stay unset, and an empty list should stay distinct from a missing one. Entries that are missing, lack a key or files, or repeat another entry's key must be refused with a clear argument error. Existing ways of creating and filling layouts must behave as before.

The header comment states the limit plainly: every setter is protected internal, so code outside the assembly can only read a layout that this assembly or a subclass has filled in. At the same time NewInstance is public on the layout and on both nested entry types. An outside caller can therefore hold a FileLayout, a DiskLayout or a SnapshotLayout, yet the object it holds is blank and stays that way. The public factory promises something that the setters then withhold.

A concrete case shows it. An outside caller that wants to describe one disk with key 2000 calls DiskLayout.NewInstance and, going by the field initialiser, gets an entry whose Key reads -1, with no files set. Assigning Key from there does not compile. Subclassing opens the setters, but writing a subclass only to fill in two values is a poor price for a simple record.

The obvious fix is to make the setters public. I decide against it because it gives up more than is needed: anyone handed a layout could then change it, including one this assembly filled in from what it knows about a machine. The need is to supply the content once, when the object is made. Reading afterwards is already served, so I leave the setters as they are and add a public way to create a filled object.

For that I add a static Create method to each of the three types. DiskLayout.Create takes the integer key and the StringArray of files, SnapshotLayout.Create takes the Snapshot and its files, and FileLayout.Create takes the config files, log files, disk entries, snapshot entries and swap file name. Each gets its object from the type's own NewInstance and then assigns the properties, so the object still comes from DataObject.New, and whatever that call does on creation is kept.

I could overload NewInstance or add constructors with parameters instead. Constructors would go around DataObject.New, which the type deliberately uses. An overload of NewInstance would read well, but the framework probably works with these types by reflection, and a lookup by that name alone would become ambiguous once there are two. A separate name costs nothing and avoids the question. I also add only methods and one constant, not public properties, so the set of properties describing the data stays the same.

The two entry types differ from the outer one in what they demand. The comment on DiskLayout says that neither of its properties carries the Optional mark, and the one on SnapshotLayout says the same. So both of their Create methods insist on a key and on files. A null StringArray or a null Snapshot gives ArgumentNullException naming the parameter. For the snapshot key I compare through object, so the test is a plain reference check whatever operators that type may define.

The disk key is an int, so null cannot mark it as missing. The present code already has a marker, because mKey starts at -1 so that an unset key reads as -1. I give that value the name UnsetKey, use it in the initialiser, and have DiskLayout.Create refuse it with an ArgumentException. I refuse only that one value. Other negative numbers may be unusual keys, but nothing here says they are invalid, and zero is clearly a real key, since the comment says the field starts at -1 rather than 0.

In the whole layout every part may be absent. FileLayout.Create passes the config list, the log list and the swap name straight through, so null leaves them null. For disks and snapshots it assigns the property only when an array is given. A null array therefore leaves Disk null, while an empty DiskLayout array gives a list with nothing in it. Those mean different things, unknown versus none, and I want both to be expressible.

Entries can still reach FileLayout.Create without having gone through their own Create, because NewInstance remains public. The array types therefore get an internal FromFilled method that looks at each element. It refuses a null element, one whose key is missing and one whose files are missing. A caller who passes a fresh DiskLayout.NewInstance as the only disk gets an error saying that the disk layout at index 0 lacks a key or its files, where a silent acceptance would hide a disk nobody can identify.

Repeated keys matter as well. The key is what tells one disk's files from another's, so two entries with the same key leave a reader unable to say which files belong to the disk. Given two disk entries that both have key 2000, FromFilled throws with the text "Disk layouts at indexes 0 and 1 share key 2000." With keys 2000 and 2001 it returns the list in the order given. For snapshots I compare with object.Equals, so any value equality the Snapshot type defines is respected, and otherwise it falls back to identity.

The comparison is a nested loop over the earlier entries. The number of disks or snapshots on one machine is small, so a hash table would bring an import and, for snapshots, a dependence on hash codes for no real gain. The loop also has both indexes at hand for the message, and the completeness test has already passed for every earlier entry by the time its key is read.

FromFilled works on a clone of the caller's array and hands that clone to the list constructor. I do not know whether the base class copies what it receives, and if it kept the reference, a caller could replace an element after the checks and undo them. The clone is shallow: the entries themselves are shared, which is acceptable since ordinary outside code has no setter to change them with.

I leave the implicit conversions from arrays alone. They accept anything today, and code that relies on them must keep getting the same list without new exceptions. The comments on the list classes say where the checks live, so that nobody assumes an appended entry is checked too. The header comment has to change as well, because its claim that outside code can only read is no longer true.

Tests should live outside the assembly, or at least use only the public surface, since that is the point of the change. They should build a layout with one disk and one snapshot and read every part back, confirm that null and empty disk arrays give null and a list respectively, and confirm that key 0 is accepted while -1 is refused. They should also cover a null element, a blank entry from NewInstance, duplicate keys for both kinds, and a caller's array altered after the call. A last check that NewInstance still yields a disk entry with key -1 guards the old behaviour.

@@ -1,8 +1,10 @@
 /*
  * Describes the files that make up a virtual machine: lists of config and log file names, a
  * per-disk and a per-snapshot list of files, and a swap file name. Every setter is protected
- * internal, so code outside the assembly can only read a layout that this assembly or a subclass
- * has filled in. The nested DiskLayout and SnapshotLayout each pair a key with a StringArray of
+ * internal, so code outside the assembly that is not a subclass supplies the content once, through
+ * the static Create methods, and can only read the properties after that. Create refuses entries
+ * that are incomplete or that share a key.
+ * The nested DiskLayout and SnapshotLayout each pair a key with a StringArray of
  * file names, and their Array classes hold them in the outer Disk and Snapshot properties.
  * FileLayoutArray is the typed list of whole layouts.
  */
@@ -38,6 +40,31 @@
 			return (FileLayout)DataObject.New(typeof(FileLayout));
 		}
 
+		/// <summary>
+		/// Builds a filled layout in one step, for code that cannot reach the setters. Every part
+		/// may be left out: a null argument leaves its property null, while an empty array gives
+		/// an empty list. The arrays are copied, so changing them later does not alter the layout.
+		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// A disk or snapshot entry is null, lacks its key or files, or repeats the key of an
+		/// earlier entry.
+		/// </exception>
+		public static FileLayout Create(StringArray configFile, StringArray logFile,
+			DiskLayout[] disks, SnapshotLayout[] snapshots, string swapFile)
+		{
+			FileLayout layout = NewInstance();
+			layout.ConfigFile = configFile;
+			layout.LogFile = logFile;
+			if (disks != null) {
+				layout.Disk = DiskLayoutArray.FromFilled(disks);
+			}
+			if (snapshots != null) {
+				layout.Snapshot = SnapshotLayoutArray.FromFilled(snapshots);
+			}
+			layout.SwapFile = swapFile;
+			return layout;
+		}
+
 		#endregion
 
 		#region Public Instance Properties
@@ -102,16 +129,19 @@
 
 		/// <summary>
 		/// Pairs an integer key with the files that hold one disk. Unlike the outer properties,
-		/// neither of its properties carries the Optional mark.
+		/// neither of its properties carries the Optional mark, so Create insists on both.
 		/// </summary>
 		[Serializable]
 		public class DiskLayout : DynamicData 
 		{
 			#region Protected Properties
 			/// <summary>
-			/// Starts at -1 rather than 0, so a key that was never set reads as -1.
-			/// </summary>
-			protected int mKey = -1;
+			/// The value of a key that was never set. It is -1 rather than 0, because 0 can be
+			/// a real key.
+			/// </summary>
+			internal const int UnsetKey = -1;
+
+			protected int mKey = UnsetKey;
 			protected StringArray mDiskFile;
 
 			#endregion
@@ -121,6 +151,25 @@
 			new public static DiskLayout NewInstance()
 			{
 				return (DiskLayout)DataObject.New(typeof(DiskLayout));
+			}
+
+			/// <summary>
+			/// Builds the entry for one disk from its key and its files.
+			/// </summary>
+			/// <exception cref="ArgumentException">The key is -1, which means unset.</exception>
+			/// <exception cref="ArgumentNullException">The file list is null.</exception>
+			public static DiskLayout Create(int key, StringArray diskFile)
+			{
+				if (key == UnsetKey) {
+					throw new ArgumentException("The key " + UnsetKey + " means that no key is set.", "key");
+				}
+				if (diskFile == null) {
+					throw new ArgumentNullException("diskFile");
+				}
+				DiskLayout layout = NewInstance();
+				layout.Key = key;
+				layout.DiskFile = diskFile;
+				return layout;
 			}
 
 			#endregion
@@ -154,6 +203,7 @@
 		/// <summary>
 		/// The elements are references, so they pass to the base members directly; the indexer
 		/// casts each one back and throws InvalidCastException if the base holds another type.
+		/// Only FromFilled checks the entries; the conversion, Append and Insert take them as they are.
 		/// </summary>
 		[Serializable]
 		public class DiskLayoutArray : ArrayObject
@@ -167,6 +217,30 @@
 			static public implicit operator DiskLayoutArray(DiskLayout[] rhs) {
 				return new DiskLayoutArray(rhs);
 			}
+
+			/// <summary>
+			/// Makes a list from a copy of the array, after checking that every entry is filled
+			/// in and that no two entries describe the same disk.
+			/// </summary>
+			internal static DiskLayoutArray FromFilled(DiskLayout[] disks) {
+				DiskLayout[] copy = (DiskLayout[])disks.Clone();
+				for (int i = 0; i < copy.Length; i++) {
+					DiskLayout item = copy[i];
+					if (item == null) {
+						throw new ArgumentException("Disk layout at index " + i + " is null.", "disks");
+					}
+					if (item.Key == DiskLayout.UnsetKey || item.DiskFile == null) {
+						throw new ArgumentException("Disk layout at index " + i + " lacks a key or its files.", "disks");
+					}
+					for (int j = 0; j < i; j++) {
+						if (copy[j].Key == item.Key) {
+							throw new ArgumentException("Disk layouts at indexes " + j + " and " + i
+								+ " share key " + item.Key + ".", "disks");
+						}
+					}
+				}
+				return new DiskLayoutArray(copy);
+			}
 		
 			public new DiskLayout this[int index] {
 				get { return (DiskLayout)GetElement(index); }
@@ -187,7 +261,8 @@
 
 		/// <summary>
 		/// Pairs a Snapshot key with the StringArray of files for that snapshot. As in DiskLayout,
-		/// neither property is marked Optional, and both setters are protected internal.
+		/// neither property is marked Optional, and both setters are protected internal; Create
+		/// insists on both values.
 		/// </summary>
 		[Serializable]
 		public class SnapshotLayout : DynamicData 
@@ -203,6 +278,24 @@
 			new public static SnapshotLayout NewInstance()
 			{
 				return (SnapshotLayout)DataObject.New(typeof(SnapshotLayout));
+			}
+
+			/// <summary>
+			/// Builds the entry for one snapshot from the snapshot and its files.
+			/// </summary>
+			/// <exception cref="ArgumentNullException">Either argument is null.</exception>
+			public static SnapshotLayout Create(Snapshot key, StringArray snapshotFile)
+			{
+				if ((object)key == null) {
+					throw new ArgumentNullException("key");
+				}
+				if (snapshotFile == null) {
+					throw new ArgumentNullException("snapshotFile");
+				}
+				SnapshotLayout layout = NewInstance();
+				layout.Key = key;
+				layout.SnapshotFile = snapshotFile;
+				return layout;
 			}
 
 			#endregion
@@ -234,7 +327,8 @@
 		}	// SnapshotLayout
 
 		/// <summary>
-		/// Same typed list pattern as DiskLayoutArray, applied to SnapshotLayout.
+		/// Same typed list pattern as DiskLayoutArray, applied to SnapshotLayout. Here too only
+		/// FromFilled checks the entries.
 		/// </summary>
 		[Serializable]
 		public class SnapshotLayoutArray : ArrayObject
@@ -247,6 +341,30 @@
 		
 			static public implicit operator SnapshotLayoutArray(SnapshotLayout[] rhs) {
 				return new SnapshotLayoutArray(rhs);
+			}
+
+			/// <summary>
+			/// Makes a list from a copy of the array, after checking that every entry is filled
+			/// in and that no two entries have equal snapshots as their key.
+			/// </summary>
+			internal static SnapshotLayoutArray FromFilled(SnapshotLayout[] snapshots) {
+				SnapshotLayout[] copy = (SnapshotLayout[])snapshots.Clone();
+				for (int i = 0; i < copy.Length; i++) {
+					SnapshotLayout item = copy[i];
+					if (item == null) {
+						throw new ArgumentException("Snapshot layout at index " + i + " is null.", "snapshots");
+					}
+					if ((object)item.Key == null || item.SnapshotFile == null) {
+						throw new ArgumentException("Snapshot layout at index " + i + " lacks a key or its files.", "snapshots");
+					}
+					for (int j = 0; j < i; j++) {
+						if (object.Equals(copy[j].Key, item.Key)) {
+							throw new ArgumentException("Snapshot layouts at indexes " + j + " and " + i
+								+ " share a key.", "snapshots");
+						}
+					}
+				}
+				return new SnapshotLayoutArray(copy);
 			}
 		
 			public new SnapshotLayout this[int index] {
